The demo start screen has no border and no title bar, and it sits on top of other windows. Once it appears it cannot be moved. If it covers something the user wants to read, such as the purchase page it opens in the browser, the only way out is to quit or continue. The user should be able to move the screen by pressing the left mouse button on its background, panels or text and dragging. The buttons must keep working exactly as they do now, and the screen's choices and results must not change.

The header comment calls this form a borderless, topmost startup screen. That describes the problem well: with no title bar, Windows gives the user nothing to grab, and being topmost means it stays in front of everything else. The form reports its result only through DialogResult. Quit and Continue both close it with Cancel, and a successful registration closes it with OK. None of that should change. What is missing is a way to move the window out of the way while it is open.

The case where this matters most is the purchase handler. It opens the purchase page in a browser through the shell and then calls this.Show() to bring the intro back. The intro is topmost, so it ends up covering the page the user has just asked to see. Letting the user drag the screen aside solves this without touching the purchase flow.

The usual tool for a borderless form in Windows Forms is mouse handling: remember where the press started and move the form as the mouse moves. Another route is to send the native caption hit-test message so Windows treats a click as a title-bar drag. That needs interop declarations this file does not have, and it would be the only place the file reaches outside managed Windows Forms. The managed route uses only MouseDown, MouseMove, MouseUp, Control.MousePosition, Location and Capture. All of these exist in the framework version this code is written against, which still uses AutoScaleBaseSize and a ResourceManager for the background image.

Which controls should start a drag? The background image is painted on the form itself, so the form must take part. The two black panels and the labels cover much of the surface, and a user will naturally press on them as well. So I hook the form, panelDemoRunning, panelDemoExpired, labelDemoDays, label1, label2, label3 and labelVersion. The buttons are left alone on purpose. Pressing a button must still click it, and a drag that began on a button would be surprising.

Because the press can start on any of eight controls, I avoid the per-control coordinates in MouseEventArgs. Those are relative to whichever control raised the event, and a label inside a panel reports different numbers than the form does for the same screen point. Instead I read System.Windows.Forms.Control.MousePosition, which is always in screen coordinates. On MouseDown I store that point along with this.Location. On every MouseMove I set the location to the stored location plus how far the mouse has moved since the press. This gives the same result whichever control the press started on.

Here is an example. The form sits at (100, 100) and the user presses the left button at screen point (300, 250) on labelDemoDays. Moving the mouse to (320, 240) puts the form at (120, 90), so the label stays under the pointer. Today the same press and move does nothing at all, and the window stays at (100, 100).

I only start a drag on the left button, and I only clear the flag on a left-button release. A right-click therefore neither starts a drag nor ends one that is already running. When the press begins, I set Capture on the sender. That way move and release events keep arriving even if the pointer gets ahead of the window during a fast movement. On release I clear it again. Without capture, a quick flick could leave the pointer outside the control, and the release would never arrive, leaving the dragging flag stuck as true.

The wiring could go in InitializeComponent next to the existing Click handlers, as the designer would put it. That would mean twenty-four nearly identical lines spread over eight designer sections, and the designer is marked not to be edited by hand. I prefer a small private helper that hooks all three events on one control, called once per control from the constructor after InitializeComponent. The list of draggable surfaces then sits in one place in hand-written code, and the designer section stays as the designer left it.

The state needed is small: a bool saying a drag is in progress, the screen point where it started, and the form location at that moment. These become private fields next to the control fields. Nothing else in the form reads them, and the constructor signature stays as it is. Callers construct the form with the days remaining or with 0, and both calls keep working unchanged. The visibility of panelDemoRunning and buttonQuit, the days text and the version text are all set before the new wiring runs, so they are unaffected.

Some edge cases. Hooking a control that is currently hidden does no harm: panelDemoExpired or panelDemoRunning, whichever is covered, simply never receives the events. When a label is clicked without moving, only MouseDown and MouseUp fire, so the location is never reassigned and the window does not move. If a drag were somehow under way when the registration handler hides the form, the dragging flag could in principle survive. In practice the registration button is a button, not a drag surface, and a left press on it cannot begin a drag. DialogResult is never touched by the new handlers, so Cancel and OK still mean exactly what they mean today.

The header comment describes what the window does, so it gets one more sentence saying the window can be moved by dragging its background, panels or labels. Otherwise that comment would be incomplete about how the user can interact with it. The other comments in the file, about the DialogResult of Quit and Continue and about registration, stay true as they are.

A test should open the form with a positive day count and with 0, and check the following. A left press and move on the form background, on a panel and on a label each shift Location by exactly the mouse delta. A right-button drag does not move the window. A plain click on a label leaves Location unchanged. Clicking Quit, Continue, Purchase and Enter Registration still behaves as before, and the returned DialogResult is the same as today for each path.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost startup screen for a time-limited demo and reports the user's choice
  * through DialogResult. The constructor uses the days remaining to show either the countdown panel
  * or the expired panel beneath it. Registration runs a modal RegistrationForm and closes with OK
- * only when that form reports success.
+ * only when that form reports success. Since there is no title bar, the window can be moved by
+ * dragging its background, panels or labels with the left mouse button.
  */
 namespace was.pspf
 {
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonPurchaseExpired;
 		private System.Windows.Forms.Label labelVersion;
+		// Drag support for the borderless window
+		private bool dragging = false;
+		private System.Drawing.Point dragStartMouse;
+		private System.Drawing.Point dragStartLocation;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +47,27 @@
 			this.labelVersion.Text += System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() +
 				"." + 
 				string.Format("{0:00}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor);
+
+			// There is no title bar, so let the background, panels and labels move the window.
+			// Buttons are left alone so that pressing them still clicks them.
+			EnableDrag(this);
+			EnableDrag(panelDemoRunning);
+			EnableDrag(panelDemoExpired);
+			EnableDrag(labelDemoDays);
+			EnableDrag(label1);
+			EnableDrag(label2);
+			EnableDrag(label3);
+			EnableDrag(labelVersion);
+		}
+
+		/// <summary>
+		/// Lets a left-button press and drag on the given control move the whole window.
+		/// </summary>
+		private void EnableDrag(System.Windows.Forms.Control control)
+		{
+			control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			control.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 		}
 
 		/// <summary>
@@ -282,5 +308,38 @@
 			// Then bring it back
 			this.Show();
 		}
+
+		private void Drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			// Remember where the press started in screen coordinates, so it does not matter
+			// which control reports the moves.
+			dragging = true;
+			dragStartMouse = System.Windows.Forms.Control.MousePosition;
+			dragStartLocation = this.Location;
+			((System.Windows.Forms.Control)sender).Capture = true;
+		}
+
+		private void Drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+
+			System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+			this.Location = new System.Drawing.Point(
+				dragStartLocation.X + mouse.X - dragStartMouse.X,
+				dragStartLocation.Y + mouse.Y - dragStartMouse.Y);
+		}
+
+		private void Drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			dragging = false;
+			((System.Windows.Forms.Control)sender).Capture = false;
+		}
 	}
 }
